Passing true for bypassValidation when constructing a DataTypeTemplate has no effect: logical node types are still validated and can still raise warnings. Make the flag skip that validation, and let it be read and changed after construction, without it appearing in the XML. Default behaviour stays the same.

The constructor takes bypassValidation and stores it in _bypassValidation, but the loop that builds node types calls ValidateLNodeType(lNodeType) unconditionally. Someone who constructs the template with true is promised a bypass and does not get one. The validation result is discarded at that call, and the comment there says that validation only emits warnings, so the only thing at stake is those messages. They are noise for someone who already knows the source model is incomplete.

I put the condition at the call, not inside ValidateLNodeType. An early return in the method would have to report true or false for a node type nobody examined, and either answer would be misleading. I also want the flag reachable after construction: a template that XmlSerializer reads comes from the parameterless constructor and can never receive the argument. A property fits how the program already configures this object, since the SCL code assigns GlobalVars on the template the same way. The property needs XmlIgnore, because a public read-write bool would otherwise become a new element in the saved document.

Take a node type whose DOs are Mod, Beh and Health, with NamPlt absent. With new DataTypeTemplate(true), the present lines still validate it, which should warn about NamPlt outside simulation; afterwards the call is skipped and nothing is reported. With new DataTypeTemplate() or an explicit false, the field is false and validation runs exactly as it does now. In both cases the node type goes on to the existence check, so the flag does not influence which types are kept.

Any caller that already passes true will stop seeing these warnings. That is what the argument says, but such callers still have to be checked. Tests should pin down three things: true silences the messages while producing the same node types, false keeps them, and serializing a template with the flag set yields no extra element. Setting the property between two runs on one template should affect only the later run.

@@ -52,6 +52,18 @@
         public DataTypeTemplate(bool bypassValidation)
         {
             _bypassValidation = bypassValidation;
+        }
+
+        /// <summary>
+        /// When true, AddLNodeTypesFromLeaves does not validate the node types it builds, so no
+        /// validation warnings are emitted. It has no influence on which node types are kept. The
+        /// attribute keeps it out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool BypassValidation
+        {
+            get { return _bypassValidation; }
+            set { _bypassValidation = value; }
         }
 
 
@@ -174,9 +186,12 @@
                 // stored in lNodeTypeField.
                 lNodeType.id = lNodeType.GetId(lNodeType.lnClass, _listLNodeTypes.ToArray(), leaf.IEDName, leaf._AcInst);
                 lNodeType.SetDoItems(_daLeavesForDOs, leaf._leafNameWithOutFc, leaf.LDName, lNodeType);
-                // Validation only emits warnings. A node type that fails it still goes through the
-                // existence check and can still be added below.
-                ValidateLNodeType(lNodeType);
+                // Validation only emits warnings, and BypassValidation turns it off. A node type
+                // that fails it still goes through the existence check and can still be added below.
+                if (!_bypassValidation)
+                {
+                    ValidateLNodeType(lNodeType);
+                }
                 if (this.lNodeTypeField != null)
                 {
                     // This is the comparison set for CheckLNodeExist: the node types already
